The rule tests check many refusal cases in plain foreach loops: channel sources, changed release fields, manifest file lists and unsafe payload paths. When one case stops being refused, the loop fails at that case without saying which one it was, and every case after it never runs. One regression can hide others, and the report does not point at the rule that broke.

Each refusal case should run and be reported on its own, with its input visible in the result. The good-case checks, the signature and expiry checks, and the full set of refused inputs must all stay.

Four tests in this class share one pattern. They show that a good input passes, then walk an array of bad inputs with foreach and call Assert.Throws<InvalidDataException> on each. The four are ChannelMustBeSignedCurrentAndListBareHttpsOrigins for the sources lists, ReleaseMustBeSignedCurrentAndFromTheSameOrigin for the one-field changes, ManifestNeedsBothExecutablesAndUniqueHashedNames for the files objects, and SafePathKeepsNamesInsideTheFolder for the names. The cases themselves are good. The weakness is how they are run.

Assert.Throws raises as soon as a delegate returns without throwing. Inside a foreach, that ends the whole test method at that iteration. Take the release loop and suppose the uppercase sha256 case starts passing. The failure says only that an InvalidDataException was expected and none was thrown. It does not say the input was sha256 set to sixty-four capital A characters. The four cases after it never run: the 63-digit hash, the 23-character payload_id, the url on port 8443 and the plain http url. If one of those also regressed, nobody finds out until the first one is fixed. The other three loops behave the same way, with eight source lists, four manifest file lists and ten path names.

xUnit already has the tool for this, and the file already uses xUnit. With [Theory] and [MemberData] or [InlineData], every case becomes its own test. Each runs whatever the others do, and each is reported with the arguments it was given. I considered keeping the loops and wrapping each Assert.Throws in a try block that adds the case to a list of failures. That rebuilds a weaker Theory by hand and still shows one test in the runner. A custom failure message per iteration has the same limit. Theories are the natural fit.

The main obstacle is that the good documents and the verifying closures are locals. good and verify in the channel test, and good, endpoint and verify in the release test, live inside their Fact methods. A Theory takes only its parameters, so these move to class level. GoodChannel becomes a static readonly dictionary, and VerifyChannel(name, value, minimum, seeds) is a private static method with the same body the lambda had. It serializes the changed copy through Json, signs it with Sign and calls Discovery.Verify with Key.ToXmlString(false) and Now. The release side gets GoodRelease, ReleaseEndpoint and VerifyRelease(name, value), which still passes 3 as the minimum sequence.

Sharing the good dictionaries as static fields is safe because Json already copies the dictionary before swapping in a field. Its summary says it works on a copy so the shared good dictionary stays intact. No theory case can leak its change into another. The one mutable part is the string array held under sources in GoodChannel. Nothing writes to it, because Json only replaces the entry in its copy.

Each Fact keeps the checks that are not part of a loop. The channel Fact, renamed ChannelMustBeSignedAndCurrent, keeps seven checks. The good channel still has two sources at minimum 5. One appended space still breaks the signature. Schema 2 and a minimum of 6 are still refused. The expiry one second before Now is still refused normally but accepted as a seed with sequence 5. An expiry seven days and one second ahead is still refused even for a seed. The release Fact keeps the version 1.2 check and the refusal of a correct signature from a 1024-bit key. That block now uses ReleaseEndpoint in place of the local endpoint. The manifest and path Facts keep their good cases: two entries parsed, and "lib/a.dll" mapped to Path.Combine(root, "lib", "a.dll").

The refused inputs move into public static methods that return IEnumerable<object[]>, one yield per case, in the same order and with the same values. RefusedSources yields eight string arrays. The nine-origin list is still built with Enumerable.Range(1, 9). RefusedReleaseFields yields eleven pairs of field name and value, with the size case still written as Trust.MaxPackage + 1. The old loop pulled name and value out of single-entry dictionaries with Keys.Single() and Values.Single(). Now the pair is passed directly as the Theory's name and value parameters, which is simpler and reads better in the report. RefusedManifestFiles yields the four files fragments. They are built from a static ManifestHash equal to new string('a', 64), uppercased in the one case that needs it.

The manifest JSON wrapper appears twice today, once for the good case and once in the loop. It moves into a small ManifestBytes(files) helper so the Fact and the Theory build the document identically. I avoid a bare Manifest name because ValidateAndDeployRefuseWhatTheManifestDoesNotList uses a local manifest, and a distinct name keeps that test easy to read. For the path names, [InlineData] is enough because every name is a string constant. That includes the backslash case "lib\\a" and the empty name. The path Theory calls Temp() for a fresh root each time, since the names are refused before anything is created.

Test discovery matters. xUnit lists each MemberData row as its own case only when the arguments can be serialized. Strings, string arrays and integers can be. Trust.MaxPackage + 1 is probably an int or a long, and both serialize. Even if a runner falls back to grouping the rows, each row still runs on its own, and a failure names its arguments.

Field order in the static initializers needs a check. GoodChannel, GoodRelease, ReleaseEndpoint and ManifestHash depend on nothing but literals. Key and Now are read only inside method bodies, which run after type initialization. The MemberData methods read ManifestHash only when xUnit calls them, and by then the type is initialized.

Test names change. The Facts become ChannelMustBeSignedAndCurrent, ReleaseMustBeSignedWithAFullSizeKey, ManifestWithBothExecutablesParses and SafePathMapsSlashesInsideTheFolder. The refusal Theories become ChannelRefusesSourcesThatAreNotBareHttpsOrigins and ReleaseMustBeCurrentAndFromTheSameOrigin. The manifest and path Theories keep the old names ManifestNeedsBothExecutablesAndUniqueHashedNames and SafePathKeepsNamesInsideTheFolder, because those names describe the refusals. Test method names are not called from program code, so nothing outside the runner depends on them.

The comments move with their cases. The list of refused sources, the one-change-per-field summary and the manifest and path refusal lists become summaries above the data they describe. The header comment says the four tests show the good case passing and then expect InvalidDataException for each altered case. It needs one more sentence: the good case runs as a Fact and the altered cases as a Theory, so each refusal is reported alone.

No check gets weaker. Every input that was refused before is still refused by the same call with the same arguments, and every passing case still asserts the same value. The only difference is how a failure shows up. An uppercase sha256 that stops being refused now fails a single case carrying the arguments sha256 and the capital-A hash, while the other ten release cases still run and pass.

@@ -4,7 +4,8 @@
  * pinning, and payload manifests, paths and deployment. Signed documents start from a good
  * dictionary; Json swaps in one field, and Sign signs the resulting bytes with the shared key,
  * whose public half is passed as the verifying key. The channel, release, manifest and path tests
- * show the good case passing, then expect InvalidDataException for each altered case. Channel and
+ * show the good case passing in a Fact, then expect InvalidDataException for each altered case in
+ * a Theory, so every refused case runs and is reported on its own with its input. Channel and
  * release expiry is measured against the fixed Now rather than the clock.
  */
 using System;
@@ -125,78 +126,124 @@
             Assert.Equal(new[] { "First", "B" }, found.Select(item => item.Name));
         }
 
-        [Fact]
-        public void ChannelMustBeSignedCurrentAndListBareHttpsOrigins()
-        {
-            // This version passes as is: sequence 5, expiry two days after Now, two sources.
-            var good = new Dictionary<string, object> { { "schema", 1 }, { "sequence", 5 }, { "expires_utc", "2026-06-03T12:00:00Z" }, { "sources", new[] { "https://a.example", "https://b.example:8443" } } };
-            Func<string, object, long, bool, Channel> verify = (name, value, minimum, seeds) =>
-            {
-                var bytes = Json(good, name, value);
-                // minimum is the lowest sequence accepted, and seeds marks a cached seed.
-                return Discovery.Verify(bytes, Sign(bytes), Key.ToXmlString(false), minimum, Now, seeds);
-            };
-            Assert.Equal(2, verify(null, null, 5, false).sources.Length);
-            var signed = Json(good, null, null);
+        /// <summary>
+        /// This channel passes as is: sequence 5, expiry two days after Now, two sources.
+        /// </summary>
+        static readonly Dictionary<string, object> GoodChannel = new Dictionary<string, object> { { "schema", 1 }, { "sequence", 5 }, { "expires_utc", "2026-06-03T12:00:00Z" }, { "sources", new[] { "https://a.example", "https://b.example:8443" } } };
+
+        /// <summary>
+        /// Signs GoodChannel with one field swapped in and verifies it against the shared key;
+        /// minimum is the lowest sequence accepted, and seeds marks a cached seed.
+        /// </summary>
+        static Channel VerifyChannel(string name, object value, long minimum, bool seeds)
+        {
+            var bytes = Json(GoodChannel, name, value);
+            return Discovery.Verify(bytes, Sign(bytes), Key.ToXmlString(false), minimum, Now, seeds);
+        }
+
+        [Fact]
+        public void ChannelMustBeSignedAndCurrent()
+        {
+            Assert.Equal(2, VerifyChannel(null, null, 5, false).sources.Length);
+            var signed = Json(GoodChannel, null, null);
             // One space appended after signing breaks the signature, which covers the exact bytes.
             Assert.Throws<InvalidDataException>(() => Discovery.Verify(signed.Concat(new[] { (byte)' ' }).ToArray(), Sign(signed), Key.ToXmlString(false), 0, Now));
-            Assert.Throws<InvalidDataException>(() => verify("schema", 2, 0, false));
+            Assert.Throws<InvalidDataException>(() => VerifyChannel("schema", 2, 0, false));
             // Sequence 5 falls below a minimum of 6.
-            Assert.Throws<InvalidDataException>(() => verify(null, null, 6, false));
+            Assert.Throws<InvalidDataException>(() => VerifyChannel(null, null, 6, false));
             // An expired channel passes only as a cached seed, and never one set too far ahead.
-            Assert.Throws<InvalidDataException>(() => verify("expires_utc", "2026-06-01T11:59:59Z", 0, false));
-            Assert.Equal(5, verify("expires_utc", "2026-06-01T11:59:59Z", 0, true).sequence);
+            Assert.Throws<InvalidDataException>(() => VerifyChannel("expires_utc", "2026-06-01T11:59:59Z", 0, false));
+            Assert.Equal(5, VerifyChannel("expires_utc", "2026-06-01T11:59:59Z", 0, true).sequence);
             // An expiry seven days and one second after Now is refused even for a seed.
-            Assert.Throws<InvalidDataException>(() => verify("expires_utc", "2026-06-08T12:00:01Z", 0, true));
-            // Refused lists: no origins, nine origins, plain http, any path including a lone
-            // slash, a query, user info, and two origins that are equal once case and the default
-            // port 443 are set aside.
-            foreach (var sources in new[]
-            {
-                new string[0], Enumerable.Range(1, 9).Select(i => "https://s" + i + ".example").ToArray(),
-                new[] { "http://a.example" }, new[] { "https://a.example/" }, new[] { "https://a.example/x" },
-                new[] { "https://a.example?x=1" }, new[] { "https://u@a.example" }, new[] { "https://a.example", "https://A.EXAMPLE:443" },
-            })
-                Assert.Throws<InvalidDataException>(() => verify("sources", sources, 0, false));
-        }
-
-        [Fact]
-        public void ReleaseMustBeSignedCurrentAndFromTheSameOrigin()
-        {
-            // The good release: sequence 3, expiry one day after Now, url on the endpoint's
-            // origin, 64 lowercase hex digits and a 24-character payload_id.
-            var good = new Dictionary<string, object>
-            {
-                { "schema", 1 }, { "sequence", 3 }, { "version", "1.2" }, { "expires_utc", "2026-06-02T12:00:00Z" }, { "url", "https://a.example/setup.exe" },
-                { "size", 10 }, { "sha256", new string('a', 64) }, { "payload_id", new string('b', 24) },
-            };
-            var endpoint = new Uri("https://a.example/stable/release.json");
-            Func<string, object, Release> verify = (name, value) =>
-            {
-                var bytes = Json(good, name, value);
-                // The minimum sequence of 3 equals the release's own, so an equal sequence passes.
-                return Trust.Verify(bytes, Sign(bytes), Key.ToXmlString(false), endpoint, 3, Now);
-            };
-            Assert.Equal("1.2", verify(null, null).version);
+            Assert.Throws<InvalidDataException>(() => VerifyChannel("expires_utc", "2026-06-08T12:00:01Z", 0, true));
+        }
+
+        /// <summary>
+        /// Refused lists: no origins, nine origins, plain http, any path including a lone slash,
+        /// a query, user info, and two origins that are equal once case and the default port 443
+        /// are set aside.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedSources()
+        {
+            yield return new object[] { new string[0] };
+            yield return new object[] { Enumerable.Range(1, 9).Select(i => "https://s" + i + ".example").ToArray() };
+            yield return new object[] { new[] { "http://a.example" } };
+            yield return new object[] { new[] { "https://a.example/" } };
+            yield return new object[] { new[] { "https://a.example/x" } };
+            yield return new object[] { new[] { "https://a.example?x=1" } };
+            yield return new object[] { new[] { "https://u@a.example" } };
+            yield return new object[] { new[] { "https://a.example", "https://A.EXAMPLE:443" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedSources))]
+        public void ChannelRefusesSourcesThatAreNotBareHttpsOrigins(string[] sources)
+        {
+            Assert.Throws<InvalidDataException>(() => VerifyChannel("sources", sources, 0, false));
+        }
+
+        /// <summary>
+        /// The good release: sequence 3, expiry one day after Now, url on the endpoint's origin,
+        /// 64 lowercase hex digits and a 24-character payload_id.
+        /// </summary>
+        static readonly Dictionary<string, object> GoodRelease = new Dictionary<string, object>
+        {
+            { "schema", 1 }, { "sequence", 3 }, { "version", "1.2" }, { "expires_utc", "2026-06-02T12:00:00Z" }, { "url", "https://a.example/setup.exe" },
+            { "size", 10 }, { "sha256", new string('a', 64) }, { "payload_id", new string('b', 24) },
+        };
+
+        /// <summary>
+        /// The endpoint the release is read from; url must stay on its origin.
+        /// </summary>
+        static readonly Uri ReleaseEndpoint = new Uri("https://a.example/stable/release.json");
+
+        /// <summary>
+        /// Signs GoodRelease with one field swapped in and verifies it; the minimum sequence of 3
+        /// equals the release's own, so an equal sequence passes.
+        /// </summary>
+        static Release VerifyRelease(string name, object value)
+        {
+            var bytes = Json(GoodRelease, name, value);
+            return Trust.Verify(bytes, Sign(bytes), Key.ToXmlString(false), ReleaseEndpoint, 3, Now);
+        }
+
+        [Fact]
+        public void ReleaseMustBeSignedWithAFullSizeKey()
+        {
+            Assert.Equal("1.2", VerifyRelease(null, null).version);
             // A correct signature from a 1024-bit key is still refused.
             using (var small = new RSACryptoServiceProvider(1024))
             {
-                var bytes = Json(good, null, null);
-                Assert.Throws<InvalidDataException>(() => Trust.Verify(bytes, Sign(bytes, small), small.ToXmlString(false), endpoint, 3, Now));
+                var bytes = Json(GoodRelease, null, null);
+                Assert.Throws<InvalidDataException>(() => Trust.Verify(bytes, Sign(bytes, small), small.ToXmlString(false), ReleaseEndpoint, 3, Now));
             }
-            // Each case changes one field: sequence below 3, a blank version, expiry over seven
-            // days ahead or exactly at Now, size 0 or above MaxPackage, an uppercase or 63-digit
-            // hash, a 23-character payload_id, or another port or plain http in the url.
-            foreach (var change in new Dictionary<string, object>[]
-            {
-                new Dictionary<string, object> { { "sequence", 2 } }, new Dictionary<string, object> { { "version", " " } },
-                new Dictionary<string, object> { { "expires_utc", "2026-06-08T12:00:01Z" } }, new Dictionary<string, object> { { "expires_utc", "2026-06-01T12:00:00Z" } },
-                new Dictionary<string, object> { { "size", 0 } }, new Dictionary<string, object> { { "size", Trust.MaxPackage + 1 } },
-                new Dictionary<string, object> { { "sha256", new string('A', 64) } }, new Dictionary<string, object> { { "sha256", new string('a', 63) } },
-                new Dictionary<string, object> { { "payload_id", new string('b', 23) } }, new Dictionary<string, object> { { "url", "https://a.example:8443/setup.exe" } },
-                new Dictionary<string, object> { { "url", "http://a.example/setup.exe" } },
-            })
-                Assert.Throws<InvalidDataException>(() => verify(change.Keys.Single(), change.Values.Single()));
+        }
+
+        /// <summary>
+        /// Each case changes one field: sequence below 3, a blank version, expiry over seven days
+        /// ahead or exactly at Now, size 0 or above MaxPackage, an uppercase or 63-digit hash, a
+        /// 23-character payload_id, or another port or plain http in the url.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedReleaseFields()
+        {
+            yield return new object[] { "sequence", 2 };
+            yield return new object[] { "version", " " };
+            yield return new object[] { "expires_utc", "2026-06-08T12:00:01Z" };
+            yield return new object[] { "expires_utc", "2026-06-01T12:00:00Z" };
+            yield return new object[] { "size", 0 };
+            yield return new object[] { "size", Trust.MaxPackage + 1 };
+            yield return new object[] { "sha256", new string('A', 64) };
+            yield return new object[] { "sha256", new string('a', 63) };
+            yield return new object[] { "payload_id", new string('b', 23) };
+            yield return new object[] { "url", "https://a.example:8443/setup.exe" };
+            yield return new object[] { "url", "http://a.example/setup.exe" };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedReleaseFields))]
+        public void ReleaseMustBeCurrentAndFromTheSameOrigin(string name, object value)
+        {
+            Assert.Throws<InvalidDataException>(() => VerifyRelease(name, value));
         }
 
         [Fact]
@@ -268,34 +315,70 @@
             Assert.Equal(Path.GetFileName(a), current.previous);
         }
 
-        [Fact]
-        public void ManifestNeedsBothExecutablesAndUniqueHashedNames()
-        {
-            string hash = new string('a', 64);
+        /// <summary>
+        /// A lowercase 64-digit hash, which the manifest accepts for any listed file.
+        /// </summary>
+        static readonly string ManifestHash = new string('a', 64);
+
+        /// <summary>
+        /// Wraps the given files entries in a manifest of version 1.
+        /// </summary>
+        static byte[] ManifestBytes(string files)
+        {
+            return Encoding.UTF8.GetBytes("{\"version\":\"1\",\"files\":{" + files + "}}");
+        }
+
+        [Fact]
+        public void ManifestWithBothExecutablesParses()
+        {
             // Two executables with lowercase 64-digit hashes parse.
-            Assert.Equal(2, Payload.Parse(Encoding.UTF8.GetBytes("{\"version\":\"1\",\"files\":{\"HamsterBot.exe\":\"" + hash + "\",\"HamsterClient.exe\":\"" + hash + "\"}}")).files.Count);
-            // Refused: a missing client, the manifest's own name listed, an uppercase hash, and
-            // two names that differ only in case.
-            foreach (var files in new[]
-            {
-                "\"HamsterBot.exe\":\"" + hash + "\"",
-                "\"HamsterBot.exe\":\"" + hash + "\",\"HamsterClient.exe\":\"" + hash + "\",\"payload-manifest.json\":\"" + hash + "\"",
-                "\"HamsterBot.exe\":\"" + hash.ToUpperInvariant() + "\",\"HamsterClient.exe\":\"" + hash + "\"",
-                "\"HamsterBot.exe\":\"" + hash + "\",\"HamsterClient.exe\":\"" + hash + "\",\"a.txt\":\"" + hash + "\",\"A.TXT\":\"" + hash + "\"",
-            })
-                Assert.Throws<InvalidDataException>(() => Payload.Parse(Encoding.UTF8.GetBytes("{\"version\":\"1\",\"files\":{" + files + "}}")));
-        }
-
-        [Fact]
-        public void SafePathKeepsNamesInsideTheFolder()
+            Assert.Equal(2, Payload.Parse(ManifestBytes("\"HamsterBot.exe\":\"" + ManifestHash + "\",\"HamsterClient.exe\":\"" + ManifestHash + "\"")).files.Count);
+        }
+
+        /// <summary>
+        /// Refused: a missing client, the manifest's own name listed, an uppercase hash, and two
+        /// names that differ only in case.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedManifestFiles()
+        {
+            string hash = ManifestHash;
+            yield return new object[] { "\"HamsterBot.exe\":\"" + hash + "\"" };
+            yield return new object[] { "\"HamsterBot.exe\":\"" + hash + "\",\"HamsterClient.exe\":\"" + hash + "\",\"payload-manifest.json\":\"" + hash + "\"" };
+            yield return new object[] { "\"HamsterBot.exe\":\"" + hash.ToUpperInvariant() + "\",\"HamsterClient.exe\":\"" + hash + "\"" };
+            yield return new object[] { "\"HamsterBot.exe\":\"" + hash + "\",\"HamsterClient.exe\":\"" + hash + "\",\"a.txt\":\"" + hash + "\",\"A.TXT\":\"" + hash + "\"" };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedManifestFiles))]
+        public void ManifestNeedsBothExecutablesAndUniqueHashedNames(string files)
+        {
+            Assert.Throws<InvalidDataException>(() => Payload.Parse(ManifestBytes(files)));
+        }
+
+        [Fact]
+        public void SafePathMapsSlashesInsideTheFolder()
         {
             string root = Temp();
             // Forward slashes become platform separators under root.
             Assert.Equal(Path.Combine(root, "lib", "a.dll"), Payload.SafePath(root, "lib/a.dll"));
-            // Refused: parent steps, backslashes, a drive prefix, a trailing dot or space, a
-            // rooted name, a trailing slash, an empty segment and the empty name.
-            foreach (var name in new[] { "../a", "lib/../../a", "lib\\a", "c:a", "a.", "a ", "/a", "lib/", "lib//a", "" })
-                Assert.Throws<InvalidDataException>(() => Payload.SafePath(root, name));
+        }
+
+        // Refused: parent steps, backslashes, a drive prefix, a trailing dot or space, a rooted
+        // name, a trailing slash, an empty segment and the empty name.
+        [Theory]
+        [InlineData("../a")]
+        [InlineData("lib/../../a")]
+        [InlineData("lib\\a")]
+        [InlineData("c:a")]
+        [InlineData("a.")]
+        [InlineData("a ")]
+        [InlineData("/a")]
+        [InlineData("lib/")]
+        [InlineData("lib//a")]
+        [InlineData("")]
+        public void SafePathKeepsNamesInsideTheFolder(string name)
+        {
+            Assert.Throws<InvalidDataException>(() => Payload.SafePath(Temp(), name));
         }
 
         [Fact]
